Several checks in the rules tests fail with nothing but a bare true/false report. This happens in the rating prompt test, which asserts five visibility rules in a row, and in the All Mail check of the folder mapping test. A failure does not say which rule broke. The Parent folder's exclusion is also only inferred from a count. Failures should name the broken rule, and Parent's absence should be checked directly.

The rating prompt test builds a small local `Show` helper and then calls it five times with four different states. It uses plain `Assert.True` and `Assert.False`. When one of these fails, xUnit reports only that a boolean assertion failed, with the expected and actual values. It does not say which of the five rules was broken. Each call goes through the same helper, so the line number is the only clue, and the comments above the calls are not part of the output. The folder mapping test has the same problem for `Assert.False(map["All Mail"].Selected)`. Its explaining comment sits after that assertion rather than before it, so it reads as if it belonged to the next line only.

There is a second weakness in the folder test. The comment says Parent is left out, but the only thing checking this is `Assert.Equal(4, map.Count)`. If the mapper dropped some other folder and mapped Parent instead, the count would still be four. The test would then fail later on a missing key, or not at all if the dropped folder were one that is never looked up. An explicit `Assert.False(map.ContainsKey("Parent"), ...)` pins the exclusion to the right folder.

I keep to the userMessage overloads of `Assert.True` and `Assert.False`. `Assert.Equal` has no such overload in xUnit, and the comments already explain those lines well enough. Splitting the rating test into one test per rule would also give named failures. But that would spread the shared `policy`, `now` and `rated` setup over several methods, which is more churn than a readable failure needs. The buy-link assertions at the end of that test are left untouched.

The messages must say exactly what the comments and values already say, and nothing more. Take the rated case: `State = 3`, `RatedVer = 3`, `LastShown` 45 days before `now`, and `CooldownRated = 180`. Today, if `Show(rated)` wrongly returned true, the report would just be a failed `Assert.False`. With the new line it reads "Rated at the current major version 45 days ago, inside the 180-day cooldown, the prompt should stay hidden." For `State = 2` the test does not say what the state means, so its message only states that this state keeps the prompt hidden and does not guess a name for it. The Parent message names only what the comment already names: no letters, and the last two flags false.

No assertion is dropped or weakened. Every existing condition is still checked with the same expected value, and one direct check is added. The reordered comment moves above the two All Mail assertions it describes, and its wording stays. A passing run behaves exactly as before, and only the failure text changes.

@@ -42,9 +42,12 @@
         // Archive.2024 has no match, so its target name is rebuilt with the target separator, '.'
         // becoming '/', and it is noted as to be created.
         Assert.Equal(new FolderMapping("Archive.2024", "Archive/2024", false, true, FolderNoteCodes.WillBeCreated), map["Archive.2024"]);
-        Assert.False(map["All Mail"].Selected);
+        Assert.False(map.ContainsKey("Parent"),
+            "Parent, with no letters and its last two flags false, should not be mapped.");
         // The folder with the All role is mapped but left unselected, with a note about
         // duplicates.
+        Assert.False(map["All Mail"].Selected,
+            "The folder with the All role should be mapped but not selected for copying.");
         Assert.Equal(FolderNoteCodes.GmailAllMailDuplicates, map["All Mail"].NoteCode);
     }
 
@@ -97,15 +100,20 @@
         var policy = new RatingPolicy { MinSuccess = 0, MinDays = 0, CooldownRated = 180 };
         bool Show(RatingStateData state, int major = 3) =>
             RatingRules.ShouldShow(new RatingSnapshot { Policy = policy, State = state, Now = now, MajorVersion = major });
-        Assert.True(Show(new RatingStateData()));
-        Assert.False(Show(new RatingStateData { State = 2 }));
+        Assert.True(Show(new RatingStateData()),
+            "A fresh state, with no success count or days to wait for, should show the prompt.");
+        Assert.False(Show(new RatingStateData { State = 2 }),
+            "State 2 should keep the prompt hidden.");
         var rated = new RatingStateData { State = 3, RatedVer = 3, LastShown = now - 45 * RatingRules.Day };
         // Rated at this major version and shown 45 days ago, inside the 180-day cooldown, the
         // prompt stays hidden; a new major version shows it again.
-        Assert.False(Show(rated));
-        Assert.True(Show(rated, major: 4));
+        Assert.False(Show(rated),
+            "Rated at the current major version 45 days ago, inside the 180-day cooldown, the prompt should stay hidden.");
+        Assert.True(Show(rated, major: 4),
+            "A new major version should show the prompt again after a rating.");
         // An unreadable state never shows the prompt.
-        Assert.False(Show(new RatingStateData { Unreadable = true }));
+        Assert.False(Show(new RatingStateData { Unreadable = true }),
+            "An unreadable state should never show the prompt.");
 
         // After trimming and checking, " s.o " is dropped to an empty code.
         Assert.Equal("", BuyLink.CleanPartnerCode(" s.o "));
